Reading events breaks when a stored procedure returns an incomplete result. A single null in a recurrence setting, a skip-holidays or active flag, or a moderator's role makes the whole read throw, and so does a missing result table. One-off events have no recurrence to fill in, so this is easy to hit.

Such events should load, with those numbers read as 0 and flags as false. A missing table should count as no rows, and a moderator row tied to no event should be ignored. Null event, training, location or moderator IDs must still fail, and complete results must read as today.

The mapping code treats every number and flag in a result row as mandatory. Ref_Event_ID, PatternInterval, DayOfMonth, MonthOfYear, NoOfOccurrences, SkipHolidays, IsActive and Ref_Role_ID are all read with Field<T> on a non-nullable type, and Field<T> throws an InvalidCastException when the cell holds DBNull. The comments say so openly: the procedure must return a value for each recurrence column, even for events without a pattern.

That demand is the awkward part. An event that happens once has no day of month, no interval and no number of occurrences, so null is the natural database value for them. Whether the procedure already replaces those nulls I still have to check, but this layer shouldn't depend on it, because the price of one missed case is that the event can't be opened at all.

The second weakness is the shape of the result. All three reads index Result.Tables[0] after checking only that Result is not null. A DataSet with no tables is not null, so the index throws an IndexOutOfRangeException. The details read goes further and uses Result.Tables[1] for every event row, so a result with the event but no moderator table fails even though the event itself is complete.

I want to separate two kinds of column. Recurrence numbers, flags and a moderator's role are attributes, and an absent attribute has a sensible reading: 0 or false. Ref_Event_ID, Ref_Training_ID, Ref_Location_ID and Ref_Moderator_ID identify records. Turning a null there into 0 would hand the caller something that looks like a record but points nowhere, so those keep the strict read and keep throwing.

For the attributes I add a small generic helper, ValueOrDefault, which reads the column as T? and falls back to default(T). It still goes through Field, so a column that is absent from the table or has a different type fails just as it does under the strict read. Only DBNull gets a new meaning. That matters, because a renamed column is a deployment mistake and must not be disguised as an event with zeros in it.

The obvious alternative is to make the entity properties nullable. That would tell the caller more, since null and 0 would stay distinct, but it changes types that other code reads, and it can't be done here alone. Writing a nullable read with a fallback inline at each column is the other option. It works, but there are eight such reads across the list, the details and the moderators, and a named helper keeps the rule in one place.

For the tables, HasRows checks the table count before it looks at the rows, so the index is never evaluated for a table that isn't there. The surrounding null test on Result stays as it is, and ObjList is already an empty list at that point, so a result without tables simply leaves it empty. This matches what a first table with zero rows gives today, and I see no reason for a caller to tell the two apart.

The moderator query moves into its own method, MapModerators. Inside the event mapping it would need a table check wrapped around a nested query, which is hard to read at that indentation. As a method it can start from an empty list and fill it only if the second table has rows, so an event never ends up with a null ModeratorDetails.

There is one more trap in that query. Its where clause reads the moderator row's Ref_Event_ID as Int64, so a single moderator row with a null there throws for every event, including events it has nothing to do with. Reading it as Int64? makes the comparison false for null, and the row is skipped. A row that names no event belongs to none, so leaving it out is right.

Take an event row with Ref_Event_ID 57, valid training and location IDs, EventName "Fire drill", SkipHolidays and IsActive true, and DBNull in PatternInterval, DayOfMonth, MonthOfYear and NoOfOccurrences. Today the read of PatternInterval throws and the caller gets no event. With the new reads the event comes back with those four values at 0, the text columns as stored, and both flags still true. If DayOfMonth holds 15 instead, it is 15 both before and after, provided nothing else in the row is null.

Now give that event a second table with two rows. The first has Ref_Event_ID 57, Ref_Moderator_ID 4, ModeratorCode "m1" and a null Ref_Role_ID; the second has a null Ref_Event_ID. Today either row is enough to make the load throw. Under the new code the event has exactly one moderator, "m1", with Ref_Role_ID 0. If the second table is missing altogether, the moderator list is empty.

Reading a null IsActive as false deserves a thought, because it shows an event as inactive. I think that is the safer direction: an event nobody has marked active shouldn't be presented as active, and in the list one unset flag no longer hides every other event of the domain. The side effect to check is saving: if a caller loads an event and sends it back, the save probably receives 0 and false where the database held null. The save procedure probably sees such defaults already, but that has to be confirmed against it.

Existing callers pass ordinary arguments and read the returned objects, and no public signature changes. For a complete result each new read yields the same value as the strict one, and moderators are still matched on the event ID in table order. Several comments become false, namely the ones that require non-null flags, two tables and a value in each recurrence column, so they have to be rewritten along with the code, and the header should state the general rule.

Tests should pin both sides of the line. One case has nulls in every optional column and expects 0 and false; another has a null in Ref_Training_ID and expects the exception to remain. Beyond that I want a DataSet with no tables for each of the three reads, a details result with only the event table, and a moderator table that mixes a matching row, a row for another event and a row with no event. A fully populated row should come back with every value intact.

@@ -2,7 +2,9 @@
  * Reads and writes training-event records through SQL Server stored procedures in the API schema,
  * and turns the result tables into ClsEventDetails and ClsManageEvent objects. Each public method
  * builds a parameter collection, creates a new MSSqlDBHelper from the stored configuration, runs
- * its procedures on a thread-pool thread and maps any rows that come back. AddModifyEventDetails
+ * its procedures on a thread-pool thread and maps any rows that come back. A table that a
+ * procedure leaves out counts as having no rows, and a database null in an optional number or flag
+ * is read as 0 or false, while record IDs must always have a value. AddModifyEventDetails
  * is the only method that makes more than one call. It saves the event first, then saves each
  * moderator against the event ID that the first call returned, and folds the outcomes into one
  * status string. The class keeps no state besides the configuration, so the methods can be called
@@ -64,10 +66,11 @@
 
                 if (Result != null)
                 {
-                    // Only the first table is read. Every mapped column must be present, and the
-                    // Int64 and Boolean ones must be non-null, because Field<T> throws on DBNull
-                    // for a non-nullable type.
-                    if (Result.Tables[0].Rows.Count > 0)
+                    // Only the first table is read, and a result without tables is treated like
+                    // one without rows. Every mapped column must be present and Ref_Event_ID must
+                    // be non-null, because Field<T> throws on DBNull for a non-nullable type. A
+                    // null IsActive is read as false, so one unset flag does not fail the list.
+                    if (HasRows(Result, 0))
                     {
                         ObjList = (from row in Result.Tables[0].AsEnumerable()
                                    select new ClsEventDetails()
@@ -79,7 +82,7 @@
                                        EventName = row.Field<String>("EventName"),
                                        StartDateTime = row.Field<String>("StartDateTime"),
                                        EndDateTime = row.Field<String>("EndDateTime"),
-                                       IsActive = row.Field<Boolean>("IsActive")
+                                       IsActive = ValueOrDefault<Boolean>(row, "IsActive")
                                    }).ToList();
                     }
                 }
@@ -232,7 +235,9 @@
 
                 if (Result != null)
                 {
-                    if (Result.Tables[0].Rows.Count > 0)
+                    // A procedure that selects nothing yields a DataSet without tables, which
+                    // means the same here as a table without rows: nothing was reported.
+                    if (HasRows(Result, 0))
                     {
                         ObjList = (from row in Result.Tables[0].AsEnumerable()
                                    select new ClsManageEvent()
@@ -275,17 +280,19 @@
 
                 if (Result != null)
                 {
-                    // When rows exist, the procedure must return at least two tables: events in
-                    // the first and moderators in the second.
-                    if (Result.Tables[0].Rows.Count > 0)
+                    // The procedure returns events in the first table and moderators in the
+                    // second. Without the first the list stays empty, and without the second the
+                    // events are still loaded, each with an empty moderator list.
+                    if (HasRows(Result, 0))
                     {
                         ObjList = (from row in Result.Tables[0].AsEnumerable()
                                    select new ClsEventDetails()
                                    {
-                                       // Recurrence columns such as PatternInterval, DayOfMonth,
-                                       // MonthOfYear and NoOfOccurrences are read as non-nullable
-                                       // Int32. The procedure must return a value for each, even
-                                       // for events without a pattern, or Field<T> throws.
+                                       // The recurrence numbers PatternInterval, DayOfMonth,
+                                       // MonthOfYear and NoOfOccurrences may be null for events
+                                       // without a pattern and are then read as 0. A null flag is
+                                       // read as false. The three IDs must have a value, or
+                                       // Field<T> throws.
                                        Ref_Event_ID = row.Field<Int64>("Ref_Event_ID"),
                                        Ref_Training_ID = row.Field<Int64>("Ref_Training_ID"),
                                        Ref_Location_ID = row.Field<Int64>("Ref_Location_ID"),
@@ -295,32 +302,19 @@
                                        EndDateTime = row.Field<String>("EndDateTime"),
                                        EventAgenda = row.Field<String>("EventAgenda"),
                                        PatternType = row.Field<String>("PatternType"),
-                                       PatternInterval = row.Field<Int32>("PatternInterval"),
+                                       PatternInterval = ValueOrDefault<Int32>(row, "PatternInterval"),
                                        PatternIndex = row.Field<String>("PatternIndex"),
                                        DaysOfWeek = row.Field<String>("DaysOfWeek"),
-                                       DayOfMonth = row.Field<Int32>("DayOfMonth"),
-                                       MonthOfYear = row.Field<Int32>("MonthOfYear"),
-                                       NoOfOccurrences = row.Field<Int32>("NoOfOccurrences"),
+                                       DayOfMonth = ValueOrDefault<Int32>(row, "DayOfMonth"),
+                                       MonthOfYear = ValueOrDefault<Int32>(row, "MonthOfYear"),
+                                       NoOfOccurrences = ValueOrDefault<Int32>(row, "NoOfOccurrences"),
                                        PatternEndDate = row.Field<String>("PatternEndDate"),
-                                       SkipHolidays = row.Field<Boolean>("SkipHolidays"),
+                                       SkipHolidays = ValueOrDefault<Boolean>(row, "SkipHolidays"),
                                        CancellationReason=row.Field<String>("CancellationReason"),
                                        Others = row.Field<String>("Others"),
-                                       IsActive = row.Field<Boolean>("IsActive"),
+                                       IsActive = ValueOrDefault<Boolean>(row, "IsActive"),
                                        EditAllow=row.Field<String>("EditAllow"),
-                                       ModeratorDetails = (from row1 in Result.Tables[1].AsEnumerable()
-                                                           where row1.Field<Int64>("Ref_Event_ID") == row.Field<Int64>("Ref_Event_ID")
-                                                           select new ClsEventModeratorDetails()
-                                                           {
-                                                               // Each event row gets the moderator rows from the
-                                                               // second table whose Ref_Event_ID matches its own.
-                                                               // The second table is scanned once per event row,
-                                                               // and an event with no match gets an empty list.
-                                                               Ref_Moderator_ID = row1.Field<Int64>("Ref_Moderator_ID"),
-                                                               ModeratorCode = row1.Field<String>("ModeratorCode"),
-                                                               ModeratorType = row1.Field<String>("ModeratorType"),
-                                                               JobProfile = row1.Field<String>("JobProfile"),
-                                                               Ref_Role_ID = row1.Field<Int64>("Ref_Role_ID"),
-                                                           }).ToList()
+                                       ModeratorDetails = MapModerators(Result, row.Field<Int64>("Ref_Event_ID"))
                                    }).ToList();
                     }
                 }
@@ -332,6 +326,58 @@
                 throw Ex;
             }
         }
+
+        #region Result Mapping
+
+        /// <summary>
+        /// Tells whether the result has a table at the given position and that table holds at least
+        /// one row. Result itself must not be null.
+        /// </summary>
+        private static bool HasRows(DataSet Result, int TableIndex)
+        {
+            // The count is checked first, because indexing a table that is not there throws.
+            return Result.Tables.Count > TableIndex && Result.Tables[TableIndex].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads an optional number or flag, giving 0 or false when the database value is null. A
+        /// column that is missing or has another type still throws, as with a plain Field call.
+        /// Record IDs are not read through this method, since 0 would pass for a real ID.
+        /// </summary>
+        private static T ValueOrDefault<T>(DataRow Row, String ColumnName) where T : struct
+        {
+            return Row.Field<T?>(ColumnName) ?? default(T);
+        }
+
+        /// <summary>
+        /// Returns the moderators of one event from the second table of a GetEventDetails result.
+        /// The list is empty, not null, when that table is missing or has no row for the event.
+        /// </summary>
+        private static List<ClsEventModeratorDetails> MapModerators(DataSet Result, Int64 EventID)
+        {
+            List<ClsEventModeratorDetails> ObjModerators = new List<ClsEventModeratorDetails>();
+
+            if (HasRows(Result, 1))
+            {
+                // The table is scanned once per event. Ref_Event_ID is compared as a nullable
+                // value, so a row that names no event matches none and is skipped.
+                ObjModerators = (from row in Result.Tables[1].AsEnumerable()
+                                 where row.Field<Int64?>("Ref_Event_ID") == EventID
+                                 select new ClsEventModeratorDetails()
+                                 {
+                                     // A moderator without a role gets Ref_Role_ID 0.
+                                     Ref_Moderator_ID = row.Field<Int64>("Ref_Moderator_ID"),
+                                     ModeratorCode = row.Field<String>("ModeratorCode"),
+                                     ModeratorType = row.Field<String>("ModeratorType"),
+                                     JobProfile = row.Field<String>("JobProfile"),
+                                     Ref_Role_ID = ValueOrDefault<Int64>(row, "Ref_Role_ID")
+                                 }).ToList();
+            }
+
+            return ObjModerators;
+        }
+
+        #endregion
 
         #region IDisposable Support
 
